Binding "/CostCenter/BkkFaxNumber" does more work than the result needs. The cost center is looked up even when there is no service or patient and nothing will be applied. The patient's card is read before a missing cost center is noticed. On the successful path, the card and the main insurer are each fetched twice. This runs whenever the field is bound, so the waste adds to the time it takes to fill a form. Please remove the unnecessary and repeated lookups. The fax number, the empty results and the cases where the field keeps its content must stay exactly as they are.

OnBind asks the context for the service, the patient and the cost center, and only then checks whether the service and the patient are there. If either is missing it returns without calling Apply, so the cost center lookup was wasted. GetBindingResult has the same kind of problem. Its first condition reads patient.KVK before it tests cc, although cc is a plain argument that costs nothing to check.

The successful path repeats itself as well. patient.KVK is read once for the null check and again to pass its IK to GetMainHealthIkWithGroup. mainHealthIkWithGroup.MainInsurance is read once for HasSupplyControlContactData and again for SupplyControlContactData[0]. These look like cheap property reads, but they are properties of business objects and probably load related data on access. I cannot tell from here how expensive each getter is. Reading each one once is never slower in any meaningful way, and it helps most if a getter does real work.

The obvious stronger alternative is to remember the fax number per contract, cost center and IK, and skip the whole chain on later binds. I decide against it. FormBindingService keeps a single static BkkFaxNumberBinding, so such a store would live as long as the process and would probably be shared between users. It would also need a rule for when contact data or contracts change, and nothing in this code announces such a change. A stale fax number on a form is worse than a few extra lookups, so I keep everything in locals that end with the call.

In OnBind I therefore fetch the cost center after the early return. The combined check on service and patient stays as it is, and so does its effect: the field keeps its content when either is missing. I leave the first two lookups together, because both are needed in the normal case. In GetBindingResult I test cc first and return string.Empty at once if it is null. After that I hold the card in a local and use that local for both the null check and the IK. The main insurer gets a local in the same way, inside its own null check on mainHealthIkWithGroup. I use var for these two locals because this code never names their types.

Take a bind with a service and a patient but a null cost center. Under the present lines, patient.KVK is read, cc.IsNotNull() is then false, and the empty string is applied. Under the new lines the method returns the empty string before touching patient.KVK, so the field receives the same value with one property read less. If the patient is null instead, the present code still calls context.Get for CostCenterBase, while the new code returns before that call.

Now take a full match: the card has IK 123456789, the contract is found, and the first contact entry has the fax "555-0100". The present lines read patient.KVK twice and MainInsurance twice and return "555-0100". The new lines read each of them once and return "555-0100" too. GetActiveParticipations, getIntegratedCareContract and GetMainHealthIkWithGroup are still called once each with the same arguments, and participation zero still decides the contract.

The edge cases keep their meaning. An empty participation list, an unknown contract or a missing main insurer still leads to the empty string. The `is { } contactData` pattern still rejects a first entry that is null, and SupplyControlContactData is still indexed only after HasSupplyControlContactData is true. The only difference would come from a getter or a context lookup with side effects that something else relies on. That is unlikely, but it is worth a quick check of context.Get. The comment at the top has to change too, since it says that OnBind takes all three objects from the context.

Tests should pin down both results and access counts. With no patient, Apply must not be called and the cost center must not be requested. With a null cost center, the empty string must be applied without a read of the card. With a full match, the fax of the first contact entry must be applied, with one read each of KVK and MainInsurance. A null first contact entry should still give the empty string. Counting reads depends on whether these types can be substituted in a test, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Fills "/CostCenter/BkkFaxNumber" with the fax number from the supply-control contact data of the
- * patient's main health insurer. OnBind takes the service, the patient and the cost center from
- * the binding context. GetBindingResult then follows participation, contract, insurer and contact
- * entry in that order, and returns an empty string at the first one that is missing.
+ * patient's main health insurer. OnBind takes the service and the patient from the binding context,
+ * and the cost center only if both are there. GetBindingResult then follows participation, contract,
+ * insurer and contact entry in that order, and returns an empty string at the first one that is
+ * missing. It reads the patient's card and the main insurer at most once per binding.
  */
 using Dorrezo.Evlerio.Client.Services;
 using Dorrezo.Evlerio.Beo.PatientManagement;
@@ -28,14 +29,14 @@
 		{
 			IHausarztPlusService hausarztPlusService = context.Get<IHausarztPlusService>();
 			Patient patient = context.Get<Patient>();
-			CostCenterBase costCenter = context.Get<CostCenterBase>();
 			// Without a service or a patient, Apply is never called and the field keeps its
-			// content. Past this check a value is always applied, so a null cost center applies an
-			// empty string.
+			// content, so the cost center is not looked up before this check.
 			if (!hausarztPlusService.IsNotNull() || !patient.IsNotNull())
 			{
 				return;
 			}
+			// From here on a value is always applied, so a null cost center applies an empty string.
+			CostCenterBase costCenter = context.Get<CostCenterBase>();
 			instance.Apply(GetBindingResult(hausarztPlusService, patient, costCenter));
 		}
 
@@ -45,19 +46,29 @@
 		/// </summary>
 		private static string GetBindingResult(IHausarztPlusService service, Patient patient, CostCenterBase cc)
 		{
-			if (patient.KVK.IsNotNull() && cc.IsNotNull() && patient.GetActiveParticipations(cc.ID) is {
+			// Nothing can be found without a cost center, so the card is not even read then.
+			if (!cc.IsNotNull())
+			{
+				return string.Empty;
+			}
+			var kvk = patient.KVK;
+			if (kvk.IsNotNull() && patient.GetActiveParticipations(cc.ID) is {
 				Count: > 0
 			} patientParticipations)
 			{
 				IntegratedCareContract integratedCareContract = Dorrezo.Evlerio.Security.World.Instance.IntegratedCareContracts.getIntegratedCareContract(patientParticipations[0].IdentifyingContractName);
 				if (integratedCareContract != null)
 				{
-					MainHealthInsurance mainHealthIkWithGroup = integratedCareContract.GetMainHealthIkWithGroup(cc, patient.KVK.IK);
-					// The `is { } contactData` pattern also rejects a first contact entry that is
-					// null.
-					if (mainHealthIkWithGroup != null && mainHealthIkWithGroup.MainInsurance.HasSupplyControlContactData && mainHealthIkWithGroup.MainInsurance.SupplyControlContactData[0] is { } contactData)
+					MainHealthInsurance mainHealthIkWithGroup = integratedCareContract.GetMainHealthIkWithGroup(cc, kvk.IK);
+					if (mainHealthIkWithGroup != null)
 					{
-						return contactData.Fax;
+						var mainInsurance = mainHealthIkWithGroup.MainInsurance;
+						// The `is { } contactData` pattern also rejects a first contact entry that is
+						// null.
+						if (mainInsurance.HasSupplyControlContactData && mainInsurance.SupplyControlContactData[0] is { } contactData)
+						{
+							return contactData.Fax;
+						}
 					}
 				}
 			}
